When a claim comes back with an empty or unreadable latitud or longitud, the parsed record gets 0 for that coordinate, exactly as if the server had sent 0. Code that wants to place claims on a map, or offer directions from a row, cannot tell a real position from a missing one. The response should let callers get the claims that have a usable position, in the order received, and ask the same about a single claim. Usable means both coordinates are readable and within valid degrees. The full list and the stored coordinate values must stay as they are.

The latitud branch starts a local at 0, hands the text to double.TryParse and copies the local into reclamaciones.Latitude. The longitud branch does the same for Longitude. The boolean that TryParse returns is thrown away in both, and that boolean is the only thing separating "the server sent 0" from "the server sent nothing I can read". After the record closes, the information is gone for good.

With latitud "40.4168" and longitud "-3.7038" the record gets 40.4168 and -3.7038, which is right. With both texts empty it gets 0 and 0, a point in the Gulf of Guinea. A map would draw a marker there without complaint. Under the new lines the first record still holds the same two numbers and also joins a second list, LstReclamacionesConPosicion. The second record still holds 0 and 0 and stays out of that list.

There is a less obvious case in the number style. NumberStyles.Any allows thousands separators, and in the invariant culture that separator is the comma. So "40,4168" does not fail: it reads as 404168, and TryParse reports success. Keeping only the TryParse result would call that a good position. I therefore also want the number to lie within degrees: up to 90 either way for latitude and up to 180 for longitude, bounds included. The range check also turns away "NaN", because every comparison with it is false. It does not catch everything, since "3,7" reads as 37 and passes. Catching that would mean changing how numbers are read, which is a separate decision.

I keep the stored numbers exactly as they are today, even the absurd 404168. Somebody may already read Latitude and Longitude, and turning a bad value into 0 or NaN would change results nobody asked to change. The small reader LeerCoordenada hands back whatever TryParse produced and returns its verdict separately. Both branches call it with their own limit, so the rule is written once and the comment about unreadable text moves there with it.

The most natural home for the answer would be the record itself, as a flag beside Latitude. Reclamaciones is not defined in the lines I am working on, though, and it is probably shared with other screens, so I prefer to leave its shape alone. The response class sits right here and already carries the list, so it can carry this too. Inferring the answer later from 0 and 0 would be weaker: it misses the record where only one coordinate is unreadable, and it would accept 404168.

The handler has to remember two facts while a record is open, since latitud and longitud arrive as separate closing tags. Two booleans do that, latitudLeida and longitudLeida. They must be cleared when a Reclamaciones tag opens. Otherwise a record that omits both tags would inherit the verdict of the one before it and be listed as positioned with coordinates it never received. If a tag were repeated inside one record, the last one would decide both the number and the verdict, so the two cannot drift apart.

The decision is taken at the closing tag, right after the record goes into LstReclamaciones. At that point both coordinates have been seen whatever their order in the reply. Adding there also gives the second list the same order as the first, and it holds the same objects, not copies. The full list still receives every record. I know the start screen takes its count from LstReclamaciones and another screen passes that list to an adapter, so neither of them sees any difference.

A map wants the list, but a row that decides whether to offer directions has one record in hand. For that I add TienePosicion to the response, which simply looks the record up in the second list. It is a linear search, which is fine for a screenful of claims. If Reclamaciones defines its own equality, the lookup would follow it; it probably does not. A response created fresh, as the web service does in one of its paths, has an empty second list and answers false for anything.

I deliberately leave a literal "0" and "0" as a position. Both texts are readable and in range, and treating them as missing would be a guess about what the server means. One thing still has to be checked: that an element with no content reaches this code as empty text. If the parser skipped the value for such an element, the text of an earlier one could be read instead, but that would already spoil Latitude today.

A test should feed a reply with several records: one with "40.4168" and "-3.7038", one with both empty, one with neither tag, one with a good latitude and an unreadable longitude, and one with "40,4168". All five must be in LstReclamaciones and only the first in the positioned list. The record without tags should come straight after the good one, because that order exposes a forgotten reset. The limits deserve a case as well: 90 and -180 are accepted, 90.5 is not. Finally, the stored Latitude of the comma record should still be 404168, pinning down that existing values do not move.

@@ -28,6 +28,13 @@
         private Reclamaciones reclamaciones;
         private Boolean enReclamaciones = false;
         /// <summary>
+        /// Whether the open record has given a usable latitud and a usable longitud. Both are
+        /// cleared when a record starts and tested at its closing tag.
+        /// </summary>
+        private bool latitudLeida = false;
+        private bool longitudLeida = false;
+
+        /// <summary>
         /// Sub-list flags, tested in the order Telefonos, comments, notes. Each one is cleared only
         /// by its own closing tag, and only while a record is open.
         /// </summary>
@@ -59,6 +66,8 @@
             else if (localName.Equals("Reclamaciones"))
             {
                 reclamaciones = new Reclamaciones();
+                latitudLeida = false;
+                longitudLeida = false;
                 enReclamaciones = true;
             }
             else if (localName.Equals("Telefonos"))
@@ -79,6 +88,19 @@
         {
             this.value = value;
 
+        }
+
+        /// <summary>
+        /// Reads a coordinate in degrees. It never throws: unreadable or empty text leaves
+        /// coordenada at 0. With the invariant culture, "40.4168" gives 40.4168. The result is true
+        /// only when the text reads as a number from -limite to limite, both included. A number
+        /// outside that range, such as the 404168 read from "40,4168", is still handed back in
+        /// coordenada.
+        /// </summary>
+        private static bool LeerCoordenada(string texto, double limite, out double coordenada)
+        {
+            bool legible = double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out coordenada);
+            return legible && coordenada >= -limite && coordenada <= limite;
         }
 
         public override void endElement(string uri, string localName, string name)
@@ -211,16 +233,15 @@
                         else if (localName.Equals("latitud"))
                         {
                             double lat = 0;
-                            // TryParse never throws: unreadable or empty text leaves lat at 0.
-                            // With the invariant culture, "40.4168" gives 40.4168. longitud below
-                            // follows the same rule.
-                            double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lat);
+                            // The number read is stored even when it is not usable as a position.
+                            // longitud below follows the same rule with its own limit.
+                            latitudLeida = LeerCoordenada(value, 90, out lat);
                             reclamaciones.Latitude = lat;
                         }
                         else if (localName.Equals("longitud"))
                         {
                             double lon = 0;
-                            double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lon);
+                            longitudLeida = LeerCoordenada(value, 180, out lon);
                             reclamaciones.Longitude = lon;
                         }
                         else if (localName.Equals("Reclamaciones"))
@@ -228,6 +249,10 @@
                             // The record and its phone, comment and note lists are stored together
                             // only at its closing tag.
                             response.LstReclamaciones.Add(reclamaciones);
+                            if (latitudLeida && longitudLeida)
+                            {
+                                response.LstReclamacionesConPosicion.Add(reclamaciones);
+                            }
                             enReclamaciones = false;
                         }
                     }
@@ -253,5 +278,19 @@
     public class ListarReclamacionesResponse : AltelioResponse
     {
         public List<Reclamaciones> LstReclamaciones = new List<Reclamaciones>();
+        /// <summary>
+        /// The records of LstReclamaciones whose latitud and longitud were both readable and within
+        /// valid degrees, in the same order. The others have a Latitude or Longitude that must not
+        /// be taken for a real place.
+        /// </summary>
+        public List<Reclamaciones> LstReclamacionesConPosicion = new List<Reclamaciones>();
+
+        /// <summary>
+        /// Tells whether a record of this response came with a usable position.
+        /// </summary>
+        public bool TienePosicion(Reclamaciones reclamacion)
+        {
+            return LstReclamacionesConPosicion.Contains(reclamacion);
+        }
     }
 }
